The warm-up intro between matches always runs its full length. After a won match the player has to sit through the spawn wait and the fighters' entry: 4 seconds before play starts, or 3.5 seconds before the ad pause. Nothing can cut it short, so every round adds dead time. Players should be able to skip the intro, through a skip button or any UI that calls SkipIntro. A skip must lead to the same next step the win count already chooses, ad pause included. It must not count the match twice or run that step twice. An unassigned skip button must be harmless.

Today the menu does its work in `Start` and then in the `Delay` coroutine. `Start` hides the controller buttons and the resume button, hides the victories and tag dummy, and starts `Delay`. `Delay` bumps the total-matches and matches-won counters and waits 0.3 seconds. It then instantiates the enemy and the partner under their anchors, tweens each one up to local y 1 over 0.8 seconds, gives both the Karatte controller and plays "Entry". Last, it schedules the next step with a string `Invoke`: `StratGameonAdd` after 3.5 seconds when `GameConstants.Totalwins % 3 == 0`, otherwise `StartGame` after 4 seconds. The only way past the intro is to wait. The only input the file reacts to is `ResumePlay`, and that is only meaningful once the ad pause has shown the resume button.

What I want is a public entry point that takes the pending next step right away. It must pick the same step the timer would have picked. An intro on a win count of 7 should start play immediately. An intro on a win count of 6 should go straight to the ad pause with the resume button, not bypass the ad. Skipping must not be a way around `StratGameonAdd`.

The timing of a skip matters because `Delay` has two phases. In the first 0.3 seconds the counters are already saved but `Player` and `Partner` do not exist yet. `StartGame` and `ResumePlay` both call `Destroy(Player)`, and the test setup reads `w.Player` and `w.Partner` after the intro. So I do not want a skip to bypass spawning. If a skip arrives during that wait, I only record it. `Delay` checks the record right after the fighters are spawned and takes the next step then instead of scheduling it. If the skip arrives after spawning, I cancel the pending `Invoke` calls and run the step directly. Three private flags carry this: whether the fighters are spawned, whether a skip is pending, and whether the next step has already run.

The "already run" flag is set at the top of both `StartGame` and `StratGameonAdd`. That way it covers the timer path as well as the skip path. The case that needs it is a skip pressed while the game is already behind the ad. `Time.timeScale` is 0, the resume button is up, and the menu is still alive. Without the flag, a skip there would run `StratGameonAdd` again, or `StartGame`, and destroy the menu without restoring time scale. With the flag, the skip does nothing and `ResumePlay` stays the only way on, which is what the resume flow expects. When `StartGame` runs, the root is destroyed, so nothing can call the skip afterwards anyway.

For cancelling I use `CancelInvoke` with the two method names rather than relying on the flag alone. After a skip on the start-play path the root is destroyed in the same call, and Unity drops pending invokes with it. On the ad path the menu survives, and the 3.5-second `StratGameonAdd` invoke would still be queued in scaled time. It would never fire while time is frozen, and `ResumePlay` destroys the menu as soon as it restores time. Cancelling it explicitly still means I do not have to reason about that ordering at all. It also keeps working if the resume flow ever changes to keep the menu alive.

The choice between ad and start now happens in two places: the timer scheduling in `Delay` and the immediate step taken on skip. I do not want the modulo check duplicated, because the two could drift and a skip could then take a different path than the timer. So the condition moves into a small `AdIsDue` helper, and both places call it. The existing comment about 0, 3, 6 and 7 stays next to the scheduling, reworded to follow the new skip branch.

While I am in `Delay`, the two spawn blocks are the same dozen-odd lines with `Player`/`Anim` swapped for `Partner`/`Anim2`. The skip flow needs a clean point where "both fighters exist" is true. Folding the spawn into one `SpawnFighter(path, anchor)` helper makes `Delay` read as spawn, spawn, mark spawned, then decide. The helper keeps every step and its order: instantiate, parent, zero local position, the 5-degree yaw, the 0.8-second rise to y 1, then the Karatte controller and "Entry". The path is built by the caller as `"Players/"+index`, exactly as today. That way I make no assumption about the type of `enemyIndex` or `enemy2Index`. `Player` is still spawned before `Partner`, so the clone under each anchor and the animator state the setup checks are unchanged.

For the UI side I add an optional `SkipButton` field next to the existing `ResumeButton`. `Start` shows it so a skip is possible from the first frame. `StratGameonAdd` hides it, because once the ad pause is up the resume button is the only control that makes sense. Existing setups that build the menu in code assign `PlayerPosition`, `PartnerPosition` and `ResumeButton` but no skip button. So every use of `SkipButton` is null-checked, and such setups behave exactly as they do today. The button's click is wired to `SkipIntro` in the inspector, the same way the resume button reaches `ResumePlay`. I do not add any tap-anywhere input handling in `Update`. Keeping the trigger on an explicit button avoids conflicts with whatever other UI is on screen at that moment.

Now some concrete cases. With `Totalwins` at 7, today the fighters appear at 0.3 seconds and `StartGame` runs at 4 seconds after they spawn. With the new flow and a skip pressed one second after spawning, `CancelInvoke` drops the pending `StartGame`. `AdIsDue()` returns false because 7 % 3 is 1, so `StartGame` runs at once. It destroys `Player`, re-enables the controller buttons, victories, tag dummy and tag button, and destroys the root. With no skip, nothing differs from today.

With `Totalwins` at 6, today the ad pause comes 3.5 seconds after spawning. With a skip pressed during the 0.3-second opening wait, the pending-skip flag is set and nothing else happens. After spawning, `Delay` sees the flag and calls the step directly. 6 % 3 is 0, so `StratGameonAdd` runs at once: it hides the skip button, shows the resume button, sets time scale to 0 and asks the ad controller to change state. A second skip press then does nothing, and `ResumePlay` finishes as it does today.

One side effect of skipping straight into the ad pause is that the 0.8-second rise tween freezes wherever it was when time scale hit 0. On an early skip the fighters may sit below their final height behind the ad. The game is paused behind an ad at that point and `ResumePlay` destroys the whole menu, so I accept that rather than adding tween manipulation just for this case.

The counters are untouched by all of this. They are updated before the 0.3-second wait, as the comment there says. A skip at any time cannot increment them twice, because the skip path never re-enters `Delay`; it only shortens or replaces the scheduled invoke. `ResumePlay` is unchanged, and its comment that it takes the same steps as `StartGame` still holds. The only addition to `StartGame` is setting the flag. The header comment gains a sentence about skipping, since its description of a fixed sequence is otherwise incomplete.

Tests should pin down several things. Without a skip, the existing expectations hold: "Entry" played, clone names under the anchors, resume button hidden, then shown on an ad round. A skip after spawning on a non-ad win count should destroy the menu without waiting 4 seconds. A skip on an ad win count should show the resume button immediately and set time scale to 0. A skip during the opening wait should still produce both fighters before the step is taken. A skip after the ad pause has started should leave the resume button up and time scale at 0. A menu without a skip button should run exactly as before.

@@ -2,7 +2,9 @@
  * Plays the short intro between matches. It records a won match, then after 0.3 seconds spawns the
  * two enemy fighters at their anchors, gives both the same animator and plays their entry, and
  * schedules the next step. Depending on the win count, that step either starts play directly or
- * pauses the game behind an ad with a resume button.
+ * pauses the game behind an ad with a resume button. The player can cut the entry short through
+ * SkipIntro (typically wired to SkipButton); that takes the same next step at once instead of
+ * waiting out the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 	public  GameObject ParticleEffect ;
     public static MiniWarmUpMenuListener Share;
 
+    // Optional button that lets the player cut the entry short; shown until the next step runs.
+    public GameObject SkipButton;
+
+    // Set once both fighters stand at their anchors.
+    private bool fightersSpawned;
+    // Set when a skip arrives before the fighters are spawned.
+    private bool skipRequested;
+    // Set once StartGame or StratGameonAdd has run, so a late skip does nothing.
+    private bool nextStepTaken;
+
 
 	private Camera mainCamera;
 
@@ -40,6 +52,13 @@
 
         // The resume button only appears when StratGameonAdd runs.
         ResumeButton.SetActive(false);
+
+        // The skip button is available from the start; a skip during the opening wait is held
+        // until the fighters are in place.
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(true);
+        }
 
        DefaultBattleGUI.Share.victories.SetActive (false);
 		DefaultBattleGUI.Share.tagButtonDummy.SetActive (false);
@@ -64,34 +83,17 @@
 		// destroyed during it.
 		yield return new WaitForSeconds(0.3f);
 
-		Player=Instantiate(Resources.Load("Players/"+UFEBridgeScript.instance.enemyIndex)) as GameObject;
-		Player.transform.parent=PlayerPosition.transform;
-		
-		Player.transform.localPosition=new Vector3(0,0,0);
-		Player.transform.localRotation=Quaternion.Euler(0,5,0);
-		// Raises the model to local y 1 over 0.8 seconds while the entry animation plays.
-		iTween.MoveTo (Player.gameObject, iTween.Hash ("y", 1f, "time", 0.8f));
-		
-		
-		Animator Anim = Player.GetComponent<Animator> ();
-		Anim.runtimeAnimatorController=Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-		Anim.Play ("Entry");
-		
-		Partner=Instantiate(Resources.Load("Players/"+UFEBridgeScript.instance.enemy2Index)) as GameObject;
-		Partner.transform.parent=PartnerPosition.transform;
-		
-		Partner.transform.localPosition=new Vector3(0,0,0);
-		Partner.transform.localRotation=Quaternion.Euler(0,5,0);
-		iTween.MoveTo (Partner.gameObject, iTween.Hash ("y", 1f, "time", 0.8f));
-		
-		
-		Animator Anim2 = Partner.GetComponent<Animator> ();
-		Anim2.runtimeAnimatorController=Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-		Anim2.Play ("Entry");
-		// A Totalwins of 0, 3, 6 and so on takes the ad path after 3.5 seconds; 7 wins waits 4
-		// seconds and starts directly.
-		if (GameConstants.Totalwins  % 3 == 0) {
-		 
+		Player = SpawnFighter("Players/"+UFEBridgeScript.instance.enemyIndex, PlayerPosition);
+		Partner = SpawnFighter("Players/"+UFEBridgeScript.instance.enemy2Index, PartnerPosition);
+		fightersSpawned = true;
+
+		// A skip that arrived during the opening wait takes the next step now.
+		if (skipRequested) {
+			TakeNextStep();
+		}
+		// Otherwise a Totalwins of 0, 3, 6 and so on takes the ad path after 3.5 seconds; 7 wins
+		// waits 4 seconds and starts directly.
+		else if (AdIsDue()) {
 			Invoke("StratGameonAdd", 3.5f);
 		}
 		else
@@ -100,8 +102,32 @@
 		}
 	}
 
+	// Spawns one fighter under its anchor, raises it and plays its entry with the shared animator.
+	GameObject SpawnFighter(string path, GameObject anchor)
+	{
+		GameObject fighter=Instantiate(Resources.Load(path)) as GameObject;
+		fighter.transform.parent=anchor.transform;
+		
+		fighter.transform.localPosition=new Vector3(0,0,0);
+		fighter.transform.localRotation=Quaternion.Euler(0,5,0);
+		// Raises the model to local y 1 over 0.8 seconds while the entry animation plays.
+		iTween.MoveTo (fighter.gameObject, iTween.Hash ("y", 1f, "time", 0.8f));
+		
+		Animator anim = fighter.GetComponent<Animator> ();
+		anim.runtimeAnimatorController=Resources.Load("Players/Karatte") as RuntimeAnimatorController;
+		anim.Play ("Entry");
+		return fighter;
+	}
+
+	// True when the win count sends this intro through the ad pause.
+	bool AdIsDue()
+	{
+		return GameConstants.Totalwins  % 3 == 0;
+	}
+
 	void StartGame()
 	{
+		nextStepTaken = true;
 		// Only Player is destroyed here; Partner stays under its anchor.
 		Destroy (Player);
         if (GameConstants.CFButtons != null)
@@ -139,6 +165,12 @@
 
     void StratGameonAdd()
     {
+        nextStepTaken = true;
+        // From here only the resume button moves on, so the skip button goes away.
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
         ResumeButton.SetActive(true);
 
         // Freezes scaled time until ResumePlay sets it back to 1.
@@ -149,4 +181,39 @@
             GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
         }
     }
+
+    // Cuts the entry short and takes the next step at once: the ad pause when the win count asks
+    // for it, otherwise the start of play. Does nothing once that step has run.
+    public void SkipIntro()
+    {
+        if (nextStepTaken)
+        {
+            return;
+        }
+
+        if (!fightersSpawned)
+        {
+            // Still inside the opening wait; Delay takes the next step once both fighters exist.
+            skipRequested = true;
+            return;
+        }
+
+        TakeNextStep();
+    }
+
+    void TakeNextStep()
+    {
+        // Drops the timed step scheduled by Delay so it cannot run a second time.
+        CancelInvoke("StartGame");
+        CancelInvoke("StratGameonAdd");
+
+        if (AdIsDue())
+        {
+            StratGameonAdd();
+        }
+        else
+        {
+            StartGame();
+        }
+    }
 }
